Clicking one of the tiles 13 to 16 costs a game even when the tile's prize code is outside 1 to 21. No prize is paid in that case, and the tile is neither revealed nor hidden. The tile stays clickable, and each further click burns another game with no result, until the board locks. So one broken or unassigned tile can quietly drain every remaining game. A game should only be spent when a tile actually opens. A click that reveals nothing should leave the game counter and its label as they are, in all four handlers alike.

Each of the four handlers runs the same shape of code. First comes a chain of 21 independent ifs, one per prize code, each guarded by `okNN == k & g > 0`. The matching block writes the caption, hides the tile's button and pays a free-game, multiplier or points prize. After the chain, an unconditional `if (g > 0)` block takes one game off `g` and refreshes `Label3`. Then `if (g == 0)` disables Button1 to Button21, and focus moves to Button22.

The weak spot is that the charge does not depend on whether anything matched. The comment at the top of Button13_Click even says so: a code outside 1 to 21 "pays nothing but still costs a game further down". In that case no block runs. The caption is not written and, more importantly, the button is not hidden. The comments elsewhere say that hiding is the only thing that stops a tile from being opened twice. Here the tile stays on the board, fully clickable, and every click on it goes straight to the charge.

Take `ok13 = 0` with `g = 3`. Today the first click matches nothing, then `g` drops to 2 and Label3 shows "2". Button13 is still visible, so a second click gives 1 and a third gives 0. At that point the `g == 0` block disables the whole board. The player has lost three games without a single caption appearing. Zero is exactly the value an int field has when nothing ever assigned it, so this is not an exotic input. Under the wanted behaviour, each of those clicks leaves `g` at 3 and Label3 unchanged. The board stays open for the tiles that really carry a prize.

For a valid code nothing should move. Take `ok13 = 12` with `g = 1` and `M = 2`. The points block adds 20 to P, the tile is hidden, the charge takes `g` to 0 and the board locks. That must come out identical afterwards. The same goes for `ok13 = 1` with `g = 1`: it must still go 1 → 4 → 3 and leave the board enabled, as the comment on that block promises.

The fix is to charge only when the tile opened. The cleanest way to state "opened" is to repeat the conditions the prize blocks already use. A block runs exactly when the code is one of 1 to 21 and `g > 0` held on entry. No prize lowers `g`: free-game prizes raise it, and the others leave it alone. So `g > 0` on entry also means `g > 0` after the chain. The test `ok13 >= 1 & ok13 <= 21 & g > 0` at the charge is therefore true exactly when one of the 21 blocks ran. Nothing in the chain changes `ok13`, so reading it again after the chain is safe. I put the range part into a local `opened` and write the charge as `if (opened & g > 0)`. The single `&` matches the style of the prize conditions.

One alternative the code suggests is to set a flag inside each of the 21 blocks. That means 84 extra assignments across the four handlers, and more copies to keep in step, which the summary on Button14_Click already warns about. The range check expresses the same fact in one line per handler.

Another alternative is to test `Button13.Visible` after the chain. I reject it. The `Visible` getter also reflects whether the parent is shown. A form built with `new Form1()` and never displayed, as the tests do before setting the `ok` fields by reflection, would read false there. Paid clicks would then go uncharged. The range check has no such dependency on the UI state.

A third option is to treat an out-of-range code as an empty tile: hide it, give it a caption, and still charge. That invents a new caption text and a new kind of prize, which is a design decision rather than a fix. Making the click free is the smallest change that removes the drain. The tile simply stays as it was.

An early return at the top of each handler for out-of-range codes would also work. But it would need its own copy of `Button22.Select()` and would skip the `g == 0` check, which changes the control flow more than needed. Keeping a single exit and guarding only the charge leaves the end-of-round and focus steps untouched. Focus still moves to Button22 on every click, so the comment in Button13_Click about "paid or not" stays accurate.

On edge cases: with `g` already 0, the buttons are disabled anyway. If the handler is invoked directly, `opened & g > 0` is false, so `g` stays 0 and the board disable runs again harmlessly, exactly as today. Negative codes and codes above 21, such as 22, fall on the same side as 0. The `g == 0` block is reached only when `g` was already 0 or a valid tile took it from 1 to 0. The comment in Button15_Click says that "g can only be zero here if it was already zero or dropped from one", and it remains true.

Several comments become false and need mending. The header of the file says the clicked tile is hidden and one game is spent, without exception. The opening comment in Button13_Click explicitly says an out-of-range code still costs a game. Each charge block's comment speaks of every click costing a game: "Each click on a board with games left costs exactly one game" in Button13_Click, and "Charges the game for this click" in Button16_Click. Button14_Click and Button15_Click describe the charge without the new condition. I rewrite those so that they say only an opened tile is charged and that other codes leave `g` alone.

The change sits in six places. These are the file header, the first comment of Button13_Click, and the charge block of each of the four handlers. The prize blocks themselves and the disable blocks stay exactly as they are.

Tests should pin both sides. One test opens a form with `ok13` set to 0 and clicks Button13 with games left. It asserts that `g` and Label3 are unchanged, that Label20 keeps its text, and that the board is still enabled. The same test should run for 22 and a negative code, and for ok14, ok15 and ok16 through their own buttons. Another test takes `g = 1` with an out-of-range code and checks that Button1 stays enabled, whereas today that click would lock the board. Regression cases should confirm that a valid code still costs exactly one game. They should also confirm that `ok13 = 1` at `g = 1` still ends at 3, and that a points tile on the last game still pays `base * M` before the board locks.

@@ -3,7 +3,8 @@
  * tile (ok13 to ok16, which these handlers only read). While the game counter g is above zero, it
  * pays one reward: codes 1 to 7 add free games to g, codes 8 to 11 raise the multiplier M, and
  * codes 12 to 21 add a base value times the current M to the score P. Each change is copied into
- * Label3, Label5 or Label6. The clicked tile's button is hidden, one game is spent, and when g
+ * Label3, Label5 or Label6. The clicked tile's button is hidden and one game is spent. A code
+ * outside 1 to 21 opens nothing, so such a click is free and the tile stays as it is. When g
  * reaches zero all tile buttons Button1 to Button21 are disabled. All four handlers share g, M and
  * P, so the order in which tiles are opened decides what each points tile is worth.
  */
@@ -24,7 +25,8 @@
 			// Every branch also requires g > 0, so no prize is paid once the games have run out.
 			// The single & evaluates both sides, which is harmless for these int comparisons. No
 			// branch changes ok13, so at most one of the 21 blocks runs per click. A code outside
-			// 1 to 21 pays nothing but still costs a game further down.
+			// 1 to 21 pays nothing and, further down, costs no game either, since the tile did
+			// not open.
 			if (ok13 == 1 & g > 0)
 			{
 				// Free games are added before the one-game charge below. With g = 1 and code 1, g
@@ -209,10 +211,13 @@
 				Label6.Text = Conversions.ToString(P);
 			}
 
-			// Each click on a board with games left costs exactly one game, charged after any
-			// prize above. The guard keeps g from going below zero when the handler runs with g
-			// already at zero.
-			if (g > 0)
+			// Each tile that opens costs exactly one game, charged after its prize above. A tile
+			// opens only for a code from 1 to 21 while games are left. A click on a tile with any
+			// other code leaves g alone instead of draining a game without hiding the tile. The
+			// g > 0 test also keeps g from going below zero when the handler runs with g already
+			// at zero. No prize lowers g, so it still holds after a prize was paid.
+			bool opened = ok13 >= 1 & ok13 <= 21;
+			if (opened & g > 0)
 			{
 				g -= 1;
 				Label3.Text = Conversions.ToString(g);
@@ -435,8 +440,10 @@
 			}
 
 			// The game is spent only after the prize, so a tile opened on the last game can still
-			// pay points or a multiplier before the board locks.
-			if (g > 0)
+			// pay points or a multiplier before the board locks. Only an opened tile pays for the
+			// click. With ok14 outside 1 to 21 nothing was revealed and g keeps its value.
+			bool opened = ok14 >= 1 & ok14 <= 21;
+			if (opened & g > 0)
 			{
 				g -= 1;
 				Label3.Text = Conversions.ToString(g);
@@ -654,9 +661,11 @@
 				Label6.Text = Conversions.ToString(P);
 			}
 
-			// Spends one game and refreshes Label3. After a free-game prize, Label3 is thus
-			// written twice in one click, and the second value is the one shown.
-			if (g > 0)
+			// Spends one game for an opened tile and refreshes Label3. After a free-game prize,
+			// Label3 is thus written twice in one click, and the second value is the one shown.
+			// A code outside 1 to 21 opened nothing, so that click costs no game.
+			bool opened = ok15 >= 1 & ok15 <= 21;
+			if (opened & g > 0)
 			{
 				g -= 1;
 				Label3.Text = Conversions.ToString(g);
@@ -876,8 +885,10 @@
 				Label6.Text = Conversions.ToString(P);
 			}
 
-			// Charges the game for this click after the prize has been applied.
-			if (g > 0)
+			// Charges the game for this click after the prize has been applied, but only when the
+			// tile opened. A code outside 1 to 21 leaves g and Label3 unchanged.
+			bool opened = ok16 >= 1 & ok16 <= 21;
+			if (opened & g > 0)
 			{
 				g -= 1;
 				Label3.Text = Conversions.ToString(g);
